The app's preference keys mix two kinds of thing: options the user sets (counter, export and notification options, the 24-hour clock, automatic backup) and state the app keeps for itself, such as the last backup or the last read notification. Nothing in the key definitions says which is which, so code that resets or copies only the user's settings must keep its own hand-written list, which goes stale when a key is added. Callers should be able to get the user's settings, whole or per feature, and ask whether a given key is one. Existing key names and texts must not change.

The class today is a flat run of public string constants. Each one gives a name to a key text and nothing more, so the only relation between COUNTER_BREAK_AS_RECORD, COUNTER_HIDE_NOTIFY and COUNTER_SHOW_EDIT is that they sit next to each other and share a name prefix. A person can read that; a program cannot, because constants cannot be walked as a set without reflection.

What is missing matters most where options and state lie side by side. PREFS_AUTO_BACKUP and PREFS_AUTO_BACKUP_ENABLED are neighbours with the texts "lastAutoBackup" and "lastAutoBackupEnabled". By its name the second is a switch the user sets, while the first is probably a record of when or what was last backed up. Anyone writing a "restore default settings" action has to touch one and spare the other, and the present lines give no hint of that.

Guessing from the key text does not work either. The export options read "work_report_wage_enabled" and the like, the counter options read "counter-show-edit", and the clock option is "use24HourFormat". There is no shared marker for a user setting. A test for the word notification would catch "notificationOvertime", which is right, and, if it ignored case, also "lastReadNotificationId", which is wrong. So the knowledge has to be written down, and the place to write it is beside the constants.

I therefore add one read-only list per feature that has several options: COUNTER_SETTING_KEYS, EXPORT_SETTING_KEYS and NOTIFICATION_SETTING_KEYS. Each stands directly under the constants it names, so whoever adds a new option has the list in view. USER_SETTING_KEYS at the end of the class joins the three and adds the two single options, PREFS_AUTO_BACKUP_ENABLED and USE_24HOUR_FORMAT. IsUserSetting answers the question for one key.

I considered collecting the keys by reflection over the constants, with an attribute on each setting. That would save the second mention of each name, but it costs a lookup at run time, and on mobile targets that trim unused members it can be fragile. Constants are copied into callers, so their fields are just the sort of thing a trimmer may drop. Explicit lists are plain, checked by the compiler, and searchable. I also considered nested classes per feature, but moving the constants would break every caller that names them, and duplicating them would create two names for one key.

Take a few inputs. With the present lines, a caller holding "work_report_wage_enabled" has nothing to ask; it must compare against PREFS_EXPORT_WAGE and its siblings by hand. With the new lines, IsUserSetting("work_report_wage_enabled") gives true, because the text is in EXPORT_SETTING_KEYS and so in the joined list. IsUserSetting("lastAutoBackupEnabled") gives true and IsUserSetting("lastAutoBackup") gives false, which is exactly the split that was left to memory before. IsUserSetting("lastReadNotificationId") gives false as well, despite its wording.

The comparison is ordinary string equality, so it is exact and respects case: "Counter-Show-Edit" is not a setting. That is the right strictness, since the header already warns that a changed text no longer matches anything keyed with the old one. A text the class has never heard of also gives false. I prefer that default, because a caller that clears settings then leaves unknown entries alone. A null key simply is not in the list and gives false without any special handling.

Some keys need a decision and not just a copy. LAST_COUNTING_RECORD_ID concerns the counter but holds an id, so it stays out of COUNTER_SETTING_KEYS, and I say so at the constant. SELECTED_COMPANY_ID is the least clear one: somebody selects the company, yet the value is an id that sits among the sync keys and probably points at synced data. Dropping it in a settings reset would probably surprise the user by switching what they are working on, so I leave it out and record that in the comment on USER_SETTING_KEYS.

The notification group deserves a remark because its members do not all point the same way. NOTIFICATION_DISABLED_ALL turns things off when set, while names such as NOTIFICATION_OVERTIME read as turning one thing on. A caller that resets by writing the same value to every key in the list would therefore get a contradictory result. The list gives only the keys; the sensible reset is to remove the stored entries and let each reader fall back to its own default. I put that warning in the comment on NOTIFICATION_SETTING_KEYS, since that is where the mistake would be made.

There is one trap in the language. Static field initialisers run in textual order, so USER_SETTING_KEYS has to come after the three lists it joins. If somebody moved it above them, the first list would still be null when Concat is called and the type would fail to initialise. Its place at the bottom is deliberate, and its comment says why. The constants themselves are not affected by this order, as their values are fixed at compile time.

I expose the lists as IReadOnlyList<string> and wrap the arrays with Array.AsReadOnly. A bare array behind a readonly field could still have its elements overwritten by any caller, and because these are shared for the whole process, one careless write would alter the answer for everyone. The wrapper closes that off at no real cost. With seventeen entries a linear search in IsUserSetting is fine, so I do not keep a separate hash set that would have to agree with the list.

The header needs a little more text too. It explains that constants are copied into callers, which is not true of the new lists: they are read from this class when the program runs. It also has to tell the next maintainer that a key for a new user option belongs in a list as well. The class now needs System, System.Collections.Generic and System.Linq, placed between the header and the namespace. No constant changes its name or its text, so stored preferences keep matching and existing callers compile as they do today.

A test should pin the membership down literally. It should check that USER_SETTING_KEYS holds seventeen distinct texts, three for the counter, four for export, eight for notifications and the two single ones, and that every member of each feature list appears in it. It should check the near misses, above all "lastAutoBackup" against "lastAutoBackupEnabled" and "lastReadNotificationId" against "notificationOvertime". Writing the expected texts out as strings, and not through the constants, would also catch an accidental change to a key text.

@@ -4,7 +4,16 @@
  * times, notifications, subscription status and sync progress. Each key is a public const, so the
  * compiler copies its text into every caller. Changing a value means rebuilding those callers, and
  * the new text no longer matches anything keyed with the old one.
+ *
+ * Some keys hold options set by the user and the rest hold state the app keeps for itself. The
+ * lists ending in _SETTING_KEYS name the first kind, and USER_SETTING_KEYS joins them all. A key
+ * for a new user option belongs in one of these lists as well. Unlike the constants, the lists are
+ * read from this class at run time and are not copied into callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WorkingTimerApp.Core
 {
     public static class AppPreferences
@@ -17,6 +26,17 @@
         public const string COUNTER_BREAK_AS_RECORD = "counter-break-as-record";
         public const string COUNTER_HIDE_NOTIFY = "counter-hide-notify";
         public const string COUNTER_SHOW_EDIT = "counter-show-edit";
+
+        /// <summary>
+        /// The counter options set by the user.
+        /// </summary>
+        public static readonly IReadOnlyList<string> COUNTER_SETTING_KEYS = Array.AsReadOnly(new[]
+        {
+            COUNTER_BREAK_AS_RECORD,
+            COUNTER_HIDE_NOTIFY,
+            COUNTER_SHOW_EDIT,
+        });
+
         public const string DB_OLD_PATH = "db-old-path";
         public const string NEXT_RATE_PROMPT = "next_rate_propmt";
 
@@ -29,9 +49,21 @@
         public const string PREFS_EXPORT_WAGE = "work_report_wage_enabled";
         public const string PREFS_EXPORT_FORMAT_PDF = "work_report_format_pdf";
 
+        /// <summary>
+        /// The export options set by the user.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EXPORT_SETTING_KEYS = Array.AsReadOnly(new[]
+        {
+            PREFS_EXPORT_NOTES,
+            PREFS_EXPORT_PROFILE_NAME,
+            PREFS_EXPORT_WAGE,
+            PREFS_EXPORT_FORMAT_PDF,
+        });
+
         public const string RATING_STATE_KEY = "rate_state";
         public const string RATING_ATTEMPT_KEY = "rate_attempt";
 
+        // an id kept by the app, not a counter option, so it is not in COUNTER_SETTING_KEYS
         public const string LAST_COUNTING_RECORD_ID = "last_counting_record_id";
 
         /// <summary>
@@ -60,6 +92,8 @@
         /// </summary>
         public const string PREFS_BACKUP = "lastBackup";
         public const string PREFS_AUTO_BACKUP = "lastAutoBackup";
+        // the only backup key that is a user option, despite the "last" in its value;
+        // USER_SETTING_KEYS names it directly and leaves the two keys above out
         public const string PREFS_AUTO_BACKUP_ENABLED = "lastAutoBackupEnabled";
 
         /// <summary>
@@ -70,6 +104,7 @@
         public const string PAUSE_TIME = "PAUSE_TIME";
         public const string PAUSES = "PAUSES";
 
+        // a user option with no feature list of its own, so USER_SETTING_KEYS names it directly
         public const string USE_24HOUR_FORMAT = "use24HourFormat";
 
         public const string SERVICE_BUS_ACCESS_KEY = "serviceBusAccessKey";
@@ -90,6 +125,23 @@
         public const string NOTIFICATION_PROJECTS_DEADLINES = "notificationProjectsDeadlines";
 
         public const string NOTIFICATION_WORK_REPORT = "notificationWorkReport";
+
+        /// <summary>
+        /// The notification options set by the user. NOTIFICATION_DISABLED_ALL has the opposite
+        /// sense to the others, so reset these by removing the entries, not by writing one value
+        /// to all of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NOTIFICATION_SETTING_KEYS = Array.AsReadOnly(new[]
+        {
+            NOTIFICATION_DISABLED_ALL,
+            NOTIFICATION_IN_TIME,
+            NOTIFICATION_OUT_TIME,
+            NOTIFICATION_BREAK_TIME,
+            NOTIFICATION_BREAK_TIME_END,
+            NOTIFICATION_OVERTIME,
+            NOTIFICATION_PROJECTS_DEADLINES,
+            NOTIFICATION_WORK_REPORT,
+        });
 
         // define if purchase subscription is pending (waiting for purchase approval...)
         public const string SUBSCRIPTION_IS_PENDING = "subscriptionIsPending";
@@ -117,5 +169,26 @@
         public const string INIT_NEW_USER = "init_new_user";
         public const string SELECTED_COMPANY_ID = "selectedCompanyId";
         public const string LAST_READ_NOTIFICATION_ID = "lastReadNotificationId";
+
+        /// <summary>
+        /// Every key that holds a user option. SELECTED_COMPANY_ID is left out, as it is an id and
+        /// not an option. Static fields are initialised in textual order, so this list has to stay
+        /// below the lists it joins.
+        /// </summary>
+        public static readonly IReadOnlyList<string> USER_SETTING_KEYS = Array.AsReadOnly(
+            COUNTER_SETTING_KEYS
+                .Concat(EXPORT_SETTING_KEYS)
+                .Concat(NOTIFICATION_SETTING_KEYS)
+                .Concat(new[] { PREFS_AUTO_BACKUP_ENABLED, USE_24HOUR_FORMAT })
+                .ToArray());
+
+        /// <summary>
+        /// Tells whether a key holds a user option. The value text is compared exactly, including
+        /// case, and any text that is not in USER_SETTING_KEYS gives false.
+        /// </summary>
+        public static bool IsUserSetting(string key)
+        {
+            return USER_SETTING_KEYS.Contains(key);
+        }
     }
 }
